On the DNIe page, after a PIN that does not go in, the page still shows the attempt count it read before the attempt. A user who sees "Le quedan 3 intentos" may actually have one left. The wrong PIN also stays in the field, so a second click spends another attempt with the same PIN. An empty PIN is handed to the card as well. A blocked PIN still gets a field and a button.

After a failed PIN, the page should show the true count read back from the card and clear the field. It should refuse an empty PIN without touching the card, and say plainly when the PIN is blocked.

The PIN section is drawn from `_pin`, which `Ready` fills once with `DnieSigningKey.ProbePin(channel, _report!, null)`. That happens either right after the read or after the PACE channel opens. Nothing else assigns `_pin` afterwards except `Release`, which sets it to null. `Open` hands `_pinText` to `DnieSigningKey.Calibrate` inside `Step`. When that throws a `CardException` or `SigningException`, `Step` puts the message into `_error`, returns false, and `Open` does nothing more.

After a wrong PIN, `_pin.AttemptsLeft` therefore still holds the count from before the attempt. The paragraph that renders from it keeps saying "Le quedan 3 intentos." The page has a careful last-chance warning, "Le queda 1 intento: si se equivoca, el DNIe se bloquea.", but it only helps if the count is current. With a stale count the user can go from three to zero without ever seeing it.

Take a card that reports 3 attempts, and a user who types 1111 by mistake. Today the page shows the card's error, still shows 3 attempts, and keeps 1111 in `_pinText`. Another click on "Abrir la firma" sends 1111 again. After the change the page shows the same error, asks the card again and shows the new count. On a card that counts down normally that is "Le quedan 2 intentos.". The field is also empty, so the next click needs a new PIN.

I refresh the count by probing again rather than subtracting one locally. The card is the authority. A failure may not have touched the counter at all: `Step` also catches `SigningException`, which can come from something other than a wrong PIN. A local decrement would be wrong in exactly those cases. Probing again also matches how the page already learns the count. I call `ProbePin` with the same channel and report that `Calibrate` just used, with `null` as the third argument, exactly as `Ready` does. The probe most likely does not spend an attempt, since the page already runs it before every first attempt.

I do not reuse `Ready` for this. `Ready` may explore the card again when the channel is not `_card`, which is true on a PACE channel. It also reassigns `_channel`. Neither is wanted here: the report and the channel are already right, and only the count is stale. A small dedicated method that only reads the count and stores it in `_pin` is clearer.

The new method takes local copies of `_channel` and `_report` and returns quietly if either is null. That covers the case where `Calibrate` succeeded but `Session.OpenDnie` threw. The lambda in `Open` has already set `_card = _channel = null` by then, because the card now belongs to the key. There is nothing to probe, and the page must not touch a card the key owns. The PIN section then stays hidden because `_channel` is null, as it does today.

If the probe itself fails with a `CardException` or `SigningException`, the channel is probably unusable, for instance a PACE session the card dropped after the failed verify. Showing the old count would bring back the very problem I am fixing. So in that case I call `Release()`, which disposes the channel or the card and clears `_pin`, `_pinText` and `_can`. I then append " Vuelva a leer el DNIe." to the error the failed PIN already put there. The PIN section disappears and the read button is the obvious next step. I append rather than replace, so the user still sees why the PIN failed.

While the probe runs I set `_waiting`, as `Step` does, so the buttons stay disabled. I deliberately do not go through `Step`, because `Step` clears `_error` first, and that would erase the message about the failed PIN.

Clearing `_pinText` after a failure is part of the same purpose: protecting the attempts. The field is rendered from `_pinText` through `FormParts.Field`, so once the page re-renders it probably comes back empty. Leaving the wrong PIN in place makes a double click, or an absent-minded second click, cost an attempt.

For the same reason `Open` now refuses an empty `_pinText` before it touches the card. It sets `_error` to "Escriba el PIN del DNIe." and returns. Today nothing stops an empty string from going into `Calibrate`, and what the card does with it is not something the page should gamble an attempt on. This check goes before `Step`, so no thread-pool work starts and `_waiting` never flips.

A blocked PIN is the other end of the same problem. When `AttemptsLeft` is 0, the PIN section today still renders the attempts paragraph, here "Le quedan 0 intentos.", plus a field and an "Abrir la firma" button that cannot succeed. With the count refreshed this state will now appear right after the last wrong attempt, not only on a fresh read. So the section checks for 0 first. If so, it renders one `alert bad` paragraph with a fixed text saying the PIN is blocked, and no field or button. Otherwise it renders exactly what it renders today, with the same sequence numbers 55–57, 58 and 67. The blocked paragraph takes 73–75, after the 67–72 range `AddButton` uses, so it collides with nothing.

The comparison is `_pin.AttemptsLeft == 0` on what the existing `is int left` pattern shows to be a nullable int. A null count, meaning the card does not say, is still treated as not blocked, as today. The `left == 1` wording and the "Le quedan {left} intentos." text are unchanged for every other count. Since the button is hidden when blocked, `Open` needs no separate blocked guard.

The class summary describes the flow, so I extend it with one sentence: a PIN that does not go in is cleared and its remaining attempts are read again. The `Open` summary gets the same point. Nothing callers use changes. The route, the `volver` query parameter and the navigation to `mi-firma` on success all stay as they are, as do the texts of the existing alerts.

Tests should pin these points down with a fake transport whose PIN counter drops on a wrong verify. After a failed "Abrir la firma", the attempts text shows the lower number and the password field is empty. Clicking with an empty PIN shows "Escriba el PIN del DNIe." and sends nothing to the card. A card reporting 0 attempts renders the blocked alert with no button. A probe that fails after a wrong PIN leaves no PIN section and an error ending in "Vuelva a leer el DNIe.".

@@ -13,6 +13,7 @@
 /// y muestra lo que trae: sus certificados, sus claves y sus PIN. Luego abre la firma con él:
 /// el CAN abre el canal PACE si la tarjeta lo publica, el PIN calibra la llave
 /// (<see cref="DnieSigningKey"/>) y la sesión de firma queda abierta por la duración elegida.
+/// Un PIN que no entra se borra y la página vuelve a preguntar a la tarjeta cuántos intentos le quedan.
 /// </summary>
 [Route("/dnie")]
 public sealed class Dnie : ComponentBase, IDisposable
@@ -34,6 +35,8 @@
     private PinStatus? _pin;
     private string _can = "", _pinText = "";
 
+    private const string BlockedText = "El PIN del DNIe está bloqueado: no se puede firmar con él hasta que se desbloquee.";
+
     private async Task Read()
     {
         _cts?.Cancel();
@@ -79,16 +82,50 @@
     /// <summary>Abre el canal PACE con el CAN impreso en el DNIe.</summary>
     private Task Connect() => Step(() => Ready(Pace.Establish(_card!, _can, _pace!)));
 
-    /// <summary>Calibra la llave con el PIN y abre la firma por la duración elegida en «Mi firma».</summary>
+    /// <summary>
+    /// Calibra la llave con el PIN y abre la firma por la duración elegida en «Mi firma».
+    /// Si el PIN no entra, lo borra (un segundo clic no gasta otro intento con el mismo PIN)
+    /// y vuelve a contar los intentos que le quedan.
+    /// </summary>
     private async Task Open()
     {
+        if (_pinText.Length == 0)
+        {
+            _error = "Escriba el PIN del DNIe.";
+            return;
+        }
         if (await Step(() =>
             {
                 var key = DnieSigningKey.Calibrate(_channel!, _report!, _pinText, _pin!.Reference);
                 _card = _channel = null;   // la tarjeta es ahora de la llave
                 Session.OpenDnie(key, TimeSpan.FromMinutes(Profiles.Current.SessionMinutes));
             }))
+        {
             Nav.NavigateTo(Return is null ? "mi-firma" : "mi-firma?volver=" + Uri.EscapeDataString(Return));
+            return;
+        }
+        _pinText = "";
+        await Recount();
+    }
+
+    /// <summary>
+    /// Vuelve a preguntar a la tarjeta cuántos intentos le quedan al PIN, tras uno que no entró.
+    /// El error del PIN queda a la vista; si la tarjeta ya no responde, se suelta y hay que volver a leerla.
+    /// </summary>
+    private async Task Recount()
+    {
+        var channel = _channel;
+        var report = _report;
+        if (channel is null || report is null)
+            return;   // la llave ya tiene la tarjeta, o no hay tarjeta
+        _waiting = true;
+        try { _pin = await Task.Run(() => DnieSigningKey.ProbePin(channel, report, null)); }
+        catch (Exception ex) when (ex is CardException or SigningException)
+        {
+            Release();
+            _error += " Vuelva a leer el DNIe.";
+        }
+        finally { _waiting = false; }
     }
 
     /// <summary>Un paso con la tarjeta; su error queda a la vista.</summary>
@@ -191,15 +228,25 @@
             builder.OpenElement(52, "section");
             builder.AddAttribute(53, "class", "card");
             builder.AddMarkupContent(54, "<h2>PIN del DNIe</h2>");
-            if (_pin.AttemptsLeft is int left)
-            {
-                builder.OpenElement(55, "p");
-                builder.AddAttribute(56, "class", "muted small");
-                builder.AddContent(57, left == 1 ? "Le queda 1 intento: si se equivoca, el DNIe se bloquea." : $"Le quedan {left} intentos.");
+            if (_pin.AttemptsLeft == 0)
+            {
+                builder.OpenElement(73, "p");
+                builder.AddAttribute(74, "class", "alert bad");
+                builder.AddContent(75, BlockedText);
                 builder.CloseElement();
             }
-            FormParts.Field(builder, 58, this, "PIN", _pinText, v => _pinText = v, type: "password");
-            AddButton(builder, 67, "Abrir la firma", Open);
+            else
+            {
+                if (_pin.AttemptsLeft is int left)
+                {
+                    builder.OpenElement(55, "p");
+                    builder.AddAttribute(56, "class", "muted small");
+                    builder.AddContent(57, left == 1 ? "Le queda 1 intento: si se equivoca, el DNIe se bloquea." : $"Le quedan {left} intentos.");
+                    builder.CloseElement();
+                }
+                FormParts.Field(builder, 58, this, "PIN", _pinText, v => _pinText = v, type: "password");
+                AddButton(builder, 67, "Abrir la firma", Open);
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
